Every dial we publish comes out as a control: it takes a tab stop when the dial has one, inherits drag rotation, is exposed to assistive technology as a button, and has all its parts registered as hot areas. That is wrong for a dial used as a gauge, which only shows a value. Let the code that publishes a dial ask for a display-only result, with no tab stop, drag rotation, button role or added hot areas. Such a dial must keep its alt text and still follow show, hide and state changes. Existing callers must get exactly what they get today.

The need comes from how `BuildDialShapeStageObject` treats the pointer group. Right after creating `dialPointer`, it copies `DragRotationProperties` from the state group and `TabEnabled` and `TabIndex` from the dial, then sets `AccType` to `eAccType.button`. None of this is conditional. The existing comment says the pointer group becomes the single interactive part, so the code assumes that every dial has an interactive part.

The second half of that assumption sits in `FixUpActionStatesShapeReferences`. For each action state it calls `AddHotArea` for every id in `additionalShapeIds`, so a hit on any of the new parts can trigger the dial's action states. A gauge needs the parts to change state together, but it has no use for the extra hit targets. Both places have to respect the same choice, otherwise a dial could lose its tab stop and still gain new hot areas.

I put the choice on the constructor as a last parameter, `isDisplayOnly`, with a default of `false`. I know that `DialShape` creates a publisher for itself with four positional arguments and then calls `BuildDialShapeStageObject`. That call keeps compiling and selects the interactive path. The constructor is a better home than the build method, because the publisher already receives the dial and its builders there, and being display-only is a property of that one dial.

I considered inferring the mode from the data, for example treating a dial whose state group has no `DragRotationProperties` as a gauge. That would change the output for existing dials: one without drag rotation may still be meant to be clicked or reached by keyboard. An explicit request avoids that guess. The cost is that nothing becomes display-only until a caller passes `true`, so `DialShape` needs a follow-up once it has a way to know which dials are gauges.

Alt text must not be part of the condition. `GetPointerAltText` reads the text and, as its comment says, also clears it on the dial so that only the pointer group carries it. A gauge needs a description at least as much as a control does, so I call it first and unconditionally. Moving it ahead of the tab and drag assignments should be harmless, since it takes only the dial stage object and concerns only the alt text.

For a display-only dial I set `TabEnabled` to `false` and `DragRotationProperties` to `null` on the pointer group explicitly, instead of relying on what a newly created group starts with. `TabIndex` is left alone, because it has no purpose without a tab stop. `AccType` is also left at the group's initial value. I don't want to pick another role without knowing which ones the player offers, so what that initial value announces still has to be checked with a screen reader.

Take a dial with `TabEnabled` true and `TabIndex` 3, whose state group carries drag properties. Under the present lines the pointer group gets `true`, 3, those drag properties and the button role. Under the new lines the four-argument construction gives the same four values. With `isDisplayOnly` set to `true`, the pointer group ends up with `TabEnabled` false, null drag properties and no button role, while the alt text still moves to it.

For the hot areas, suppose there are two action states and three additional ids. Today that gives six `AddHotArea` calls, one per id and action state. The interactive path still makes six, and the display-only path makes none. I pass the decision in as an `addHotAreas` argument, so the fix-up method can stay static and doesn't need to know why hot areas are unwanted. The check wraps only the hot-area loop. The work that copies set-state actions to the additional shapes runs in both modes, so the parts keep changing appearance together.

There is a limit I want to be clear about. I only stop the publisher from adding hot areas; any that an action state already holds on arrival stay there. Those are probably created where the state group is built, and removing them here could break triggers that an author set up on purpose. The comments that describe every part as interactive also need wording that covers both modes, including the summary of `BuildDialShapeStageObject`, which promises hot-area rewiring for every dial.

Tests should pin down both modes against the same input. The default construction should yield the copied tab values, the drag properties, the button role and one hot area per additional id in each action state. The display-only construction should yield no tab stop, null drag properties and no added hot areas, while the alt text and the mirrored set-state actions match the default result. A dial that already has `TabEnabled` false is worth including, because there the two modes should differ only in drag rotation, role, tab index and hot areas.

@@ -34,17 +34,25 @@
         private readonly IDialFaceBevelBuilder bevelBuilder;
         private readonly IDialShape dialShape;
         private readonly IStateAppearanceBuilder faceStateAppearanceBuilder;
+        private readonly bool isDisplayOnly;
         private readonly IShapeStateAdornmentsFactory shapeStateAdornmentsFactory;
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates a publisher for a single dial. Pass true for isDisplayOnly to publish the dial
+        /// as a gauge: it keeps its alt text and follows every state change, but it gets no tab
+        /// stop, no drag rotation, no button role and no additional hot areas.
+        /// </summary>
         internal DialShapePublisher(IDialShape dialShape, IShapeStateAdornmentsFactory shapeStateAdornmentsFactory,
-            IStateAppearanceBuilder faceStateAppearanceBuilder, IDialFaceBevelBuilder bevelBuilder)
+            IStateAppearanceBuilder faceStateAppearanceBuilder, IDialFaceBevelBuilder bevelBuilder,
+            bool isDisplayOnly = false)
         {
             this.dialShape = dialShape;
             this.shapeStateAdornmentsFactory = shapeStateAdornmentsFactory;
             this.faceStateAppearanceBuilder = faceStateAppearanceBuilder;
             this.bevelBuilder = bevelBuilder;
+            this.isDisplayOnly = isDisplayOnly;
         }
 
         #endregion
@@ -53,8 +61,8 @@
         /// <summary>
         /// Replaces the dial in its state group with a pointer group that wraps it, adds a separate
         /// face, and then rewires show, set-state and hot-area actions so every new part follows
-        /// the dial. The steps depend on each other: the ids gathered below must be final before
-        /// the fix-ups run.
+        /// the dial. A display-only dial gets no new hot areas. The steps depend on each other:
+        /// the ids gathered below must be final before the fix-ups run.
         /// </summary>
         internal void BuildDialShapeStageObject(bwStateGroup dialShapeStateGroup,
             bwStageObject dialShapeStageObject, IPlayerService service)
@@ -67,16 +75,26 @@
             // create a small vector shape that HOLDS the face and the pointer
             // so we can iontercept hit testing for the pointer
             bwObjGroup dialPointer = this.CreateDialPointerGroup(service, dialShapeStageObject);
-            // The pointer group takes the tab order, alt text and drag rotation from the dial, and
-            // later code clears those on the dial itself. The pointer group becomes the single
-            // interactive part.
-            dialPointer.DragRotationProperties = dialShapeStateGroup.DragRotationProperties;
-            dialPointer.TabEnabled = dialShapeStageObject.TabEnabled;
-            dialPointer.TabIndex = dialShapeStageObject.TabIndex;
             // This reads the alt text and also clears it on the dial, so only the pointer group
-            // carries it.
+            // carries it. A display-only dial needs its description just as much.
             dialPointer.AltText = this.GetPointerAltText(dialShapeStageObject);
-            dialPointer.AccType = Zaldaren.Bridgewater.Player.Accessibility.eAccType.button;
+
+            if (this.isDisplayOnly)
+            {
+                // A gauge only shows a value, so no part of it takes over the interaction.
+                dialPointer.DragRotationProperties = null;
+                dialPointer.TabEnabled = false;
+            }
+            else
+            {
+                // The pointer group takes the tab order and drag rotation from the dial, and
+                // later code clears those on the dial itself. The pointer group becomes the
+                // single interactive part.
+                dialPointer.DragRotationProperties = dialShapeStateGroup.DragRotationProperties;
+                dialPointer.TabEnabled = dialShapeStageObject.TabEnabled;
+                dialPointer.TabIndex = dialShapeStageObject.TabIndex;
+                dialPointer.AccType = Zaldaren.Bridgewater.Player.Accessibility.eAccType.button;
+            }
 
             // find the index of where we previously had the dial inside 
             // the state group
@@ -188,7 +206,8 @@
 
             // fix up all the action states that refer to this shape
             // we need to ensure that we also set state the other shape (the face bitmap)
-            FixUpActionStatesShapeReferences(dialShapeStateGroup, additionalShapeIds);
+            // a display-only dial still gets the set states, but no new hot areas
+            FixUpActionStatesShapeReferences(dialShapeStateGroup, additionalShapeIds, !this.isDisplayOnly);
         }
 
         
@@ -463,7 +482,7 @@
         }
 
         private static void FixUpActionStatesShapeReferences(bwStateGroup dialShapeStateGroup,
-            List<string> additionalShapeIds)
+            List<string> additionalShapeIds, bool addHotAreas)
         {
             foreach(bwActionState actionState in dialShapeStateGroup.ActionStates)
             {
@@ -488,11 +507,14 @@
                     }
                 }
 
-                // Every extra id also becomes a hot area, so hits on the new parts trigger the
-                // dial's action states.
-                foreach (string shapeId in additionalShapeIds)
-                {
-                    actionState.AddHotArea(shapeId);
+                // For an interactive dial every extra id also becomes a hot area, so hits on the
+                // new parts trigger the dial's action states.
+                if (addHotAreas)
+                {
+                    foreach (string shapeId in additionalShapeIds)
+                    {
+                        actionState.AddHotArea(shapeId);
+                    }
                 }
             }
         }
